The Twitter settings dialog shows the signed-in account as text only, although the profile holds a picture address too. People who keep more than one account would recognise the right one faster by its picture. Please show the account's profile picture beside its name while the logbook is signed in, and take it away on sign-out. The picture is fetched from the network when the account is shown, so fetching must not hold the dialog up or raise an error message. If there is no usable picture, the account line should look as it does today.

UpdateAccount is where the dialog puts the account on screen. It writes the name, with the user name in brackets when there is one, into accountLabel, and then switches the caption of signInOutButton on signedIn. Nothing there touches the profile's ProfilePictureUrl, so the picture address that belongs to the account never reaches the user. The need is simply that a second piece of the profile is available and worth showing, because two accounts with similar names are easy to confuse as text and hard to confuse as pictures.

Since UpdateAccount already knows whether the logbook is signed in, it is the natural place to decide about the picture as well. I pass it the address when signedIn is true and null otherwise, so the caption, the name and the picture always follow the same state. Any path that refreshes the account then refreshes the picture too, without having to remember a separate call. The address is probably a plain string, as its neighbours in the profile are, and I rely on that.

The obvious tool is a PictureBox with its own LoadAsync, and I do use a PictureBox for display. I do not want it to do the loading, though. It runs only one load at a time and ignores a request that arrives while another is in progress, even one that has just been cancelled. Signing out and in again during a slow download could therefore leave the new account without its picture. It also shows an error image of its own by default, which is not wanted here.

Instead I give each load its own WebClient and remember the latest one in pictureClient. When a download finishes, the handler compares the sender with that field and drops anything that is not the latest. Signing out sets the field to null, so a picture that arrives afterwards is ignored and cannot reappear next to a signed-out account. This costs one field and one comparison, and no cancelling is needed; an outdated download just runs to its end unseen.

The download is asynchronous, and its completion event comes back on the user interface thread, because creating Windows Forms controls installs the synchronization context that WebClient picks up. That matters because the connector builds the dialog, hands it the settings and then applies the theme; the transfer should not delay that sequence. The handler also returns early if the dialog is already disposed, since a slow server may answer after the user has finished with it.

Failures stay silent on purpose. The picture is decoration, and a message box about it would get in the way of someone who only wants to adjust a template. An address that is not absolute never starts a download, because Uri.TryCreate refuses it, and it refuses null and an empty string as well. A network failure arrives as e.Error and ends the handler. Bytes that are not an image make Image.FromStream throw an ArgumentException, which I catch right there and nowhere wider.

The layout needs some care. accountLabel starts at 8, 14 and there is no free space to its left. Moving it permanently would leave a hole whenever there is no picture, so I let the label make room only once an image has really arrived. The picture box sits at 8, 4 and measures 32 by 32, with Zoom so that other sizes and proportions fit without distortion. It starts out invisible. The label's right edge stays where it is in both states, so it never runs closer to the sign-in button than it does now.

Take a signed-in account whose address leads to a valid 48 by 48 image. Today the account text stands at 8 and no picture appears. With the new behaviour the text first stands at 8 as well; when the download completes, the image appears scaled to 32 by 32, its box ends at 40, and the text moves to 48 with its width reduced by 40. Long names are then cut a little earlier, which AutoEllipsis already handles. On sign-out the image is cleared, the box is hidden and the text returns to 8 with its full width.

Now take an account whose address is an empty string. Today that makes no difference, and it still makes none: no WebClient is created, the box stays hidden and the label is set to the bounds it already has. The same holds for an address that answers with a web page instead of an image, except that one request goes out first.

A test should pin down that the label keeps its bounds with an empty address and after a failed download, that a valid image shows the box and moves the label to 48, and that signing out restores both. The case most worth covering is a download that completes after sign-out, which must leave the box hidden. A local image file given as an absolute file address would probably serve for these checks without a network.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Net;
 using System.Windows.Forms;
 using DravoVanSoftware.Common.Visuals;
 
@@ -13,7 +15,9 @@
   internal class TwitterSettingsDialog : Form
   {
     private LogbookConfigurationSettings settings;
-
+    private WebClient pictureClient;
+
+    private System.Windows.Forms.PictureBox accountPictureBox;
     private System.Windows.Forms.Label accountLabel;
     private DravoVanSoftware.Common.Visuals.Button signInOutButton;
     private System.Windows.Forms.Label singleActivityDefaultLabel;
@@ -117,9 +121,54 @@
       else
         accountLabel.Text = profile.Name;
       signInOutButton.Text = signedIn ? ResourceLookup.TwitterSettingsDialog_signOutButton_Text : ResourceLookup.TwitterSettingsDialog_signInButton_Text;
+      LoadAccountPicture(signedIn ? profile.ProfilePictureUrl : null);
+    }
+
+    /// <summary>
+    /// Takes the shown picture away and fetches the one at the url in the background. Without a
+    /// usable url there is no picture.
+    /// </summary>
+    private void LoadAccountPicture(string url)
+    {
+      pictureClient = null;
+      ShowAccountPicture(null);
+      Uri uri;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        return;
+      pictureClient = new WebClient();
+      pictureClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(OnPictureDownloadCompleted);
+      pictureClient.DownloadDataAsync(uri);
+    }
+
+    /// <summary>
+    /// The account text makes room for the picture only when there is one.
+    /// </summary>
+    private void ShowAccountPicture(Image picture)
+    {
+      int left = picture != null ? accountPictureBox.Right + 8 : accountPictureBox.Left;
+      accountPictureBox.Image = picture;
+      accountPictureBox.Visible = picture != null;
+      accountLabel.SetBounds(left, accountLabel.Top, accountLabel.Right - left, accountLabel.Height);
     }
 
     #region Event handlers
+    /// <summary>
+    /// Only the latest download counts: the account may have changed since an earlier one began.
+    /// </summary>
+    private void OnPictureDownloadCompleted(object sender, DownloadDataCompletedEventArgs e)
+    {
+      if (sender != pictureClient || IsDisposed || e.Error != null)
+        return;
+      try
+      {
+        ShowAccountPicture(Image.FromStream(new MemoryStream(e.Result)));
+      }
+      catch (ArgumentException)
+      {
+        // Not an image: the account is shown without a picture.
+      }
+    }
+
     private void OnSignInOutButtonClick(object sender, EventArgs e)
     {
       if (settings.ProfileInfo.OAuthToken.IsEmpty)
@@ -149,6 +198,7 @@
     #region Component Designer generated code
     private void InitializeComponent()
     {
+      this.accountPictureBox = new System.Windows.Forms.PictureBox();
       this.accountLabel = new System.Windows.Forms.Label();
       this.signInOutButton = new DravoVanSoftware.Common.Visuals.Button();
       this.singleActivityDefaultLabel = new System.Windows.Forms.Label();
@@ -159,6 +209,13 @@
       this.cancelButton = new DravoVanSoftware.Common.Visuals.Button();
       this.SuspendLayout();
       //
+      // accountPictureBox
+      //
+      this.accountPictureBox.Location = new Point(8, 4);
+      this.accountPictureBox.Size = new Size(32, 32);
+      this.accountPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+      this.accountPictureBox.Visible = false;
+      //
       // accountLabel
       //
       this.accountLabel.AutoEllipsis = true;
@@ -213,6 +270,7 @@
       this.AcceptButton = this.okButton;
       this.CancelButton = this.cancelButton;
       this.ClientSize = new Size(440, 192);
+      this.Controls.Add(this.accountPictureBox);
       this.Controls.Add(this.accountLabel);
       this.Controls.Add(this.signInOutButton);
       this.Controls.Add(this.singleActivityDefaultLabel);
